Solver data can be queried only in one direction: from a coordinate system, body, remote point or contact to the id the solver uses for it. An extension that starts from a solver id, for instance a material or node number in solver output, has no way back to the objects it belongs to. Allow the same data to be queried by solver id for all five kinds of record. One solver id can belong to several objects, so return every match in ascending order, and an empty result when nothing matches. Existing lookups must behave as they do now.

The five lookups here all run the same way. GetCoordinateSystemSolverId, GetMaterialSolverId, GetRemotePointNodeId, GetContactId and GetContactTargetId each take the id of something in the model and give the solver's id for it. Each checks its dictionary with ContainsKey and falls back to null, or to -1 for the node id. Nothing accepts a solver id and leads back to the model, although the dictionaries hold both halves of every pair.

That matters because solver output speaks in solver ids. An extension that reads a material number or a node number and wants to point at the body or remote point behind it has to loop over every candidate id, call the forward lookup on each and compare. That needs a full list of candidates from somewhere else, and every extension author has to write the loop again. The data is already in one place, so the question should be answerable there.

Take bodies 12, 15 and 19 recorded with materials "3", "4" and "3". Today GetMaterialSolverId(12) gives "3" and GetMaterialSolverId(15) gives "4", and that is all one can ask. With the reverse query, GetBodyIds("3") gives 12 and 19, GetBodyIds("4") gives 15, and GetBodyIds("7") gives an empty list. The forward answers are the same as before, since those methods are left alone.

The body example also settles the return type. A single int would be wrong for materials, because sharing a material among bodies is ordinary. For the other kinds a single match is probably the usual case, but nothing in a dictionary keyed by model id stops two keys from carrying the same value. Returning one of them would mean picking silently. I prefer that all five return a list, so a caller learns one convention and sees the ambiguity when there is some.

An empty list is then the natural answer for an unknown solver id. The forward lookups need null or -1 because they return one value and have to signal absence somehow. A list can already say that nothing was found, and callers can iterate over it without a check first. The comment at the top of the file describes the null and -1 convention for lookups in general, so it has to be narrowed to lookups of a solver id, with the other direction described next to it.

For the implementation I see two options. One is a second set of dictionaries from solver id to model ids, filled alongside the first. The other is to scan the existing dictionaries when asked. The first is faster per query, but the header says the Add methods overwrite existing keys, so every overwrite would have to take the model id out of its old group before putting it into the new one. The reset would also have five more tables to clear.

The scan has none of that bookkeeping. It reads the same pairs as the forward lookups, so the two directions cannot disagree. If body 12 is recorded again with material "4", GetBodyIds("3") gives only 19 and GetBodyIds("4") gives 12 and 15, with no extra code. After a reset the dictionaries are back to their initial state, so every reverse query gives an empty list. The cost is linear in the number of records of one kind, which I expect to be modest for bodies, contacts and remote points.

One private helper, FindIds, can serve all five. Four of the tables map int to string and the remote point table maps int to int, so the helper is generic in the value type and compares through EqualityComparer<TValue>.Default. For strings that is an exact, case-sensitive comparison, and for ints it is plain equality. Everything it needs is in System.Collections.Generic, which the file already imports.

Order deserves care. A Dictionary makes no promise about enumeration order, so handing back matches as they are met would make the result depend on an implementation detail. Sorting the collected keys costs little and gives ascending ids every time. A script that takes the first match then gets the same one for the same data, and a test can compare whole lists. The list is also built afresh on each call, so a caller who changes it does not touch the recorded data.

Exact string comparison has a consequence to keep in mind. The application API records numeric ids with ToString under the invariant culture and passes text ids through unchanged. A material recorded from the number 3 is therefore found under "3" and not under "03" or " 3". I do not want to normalise here, because the forward lookup returns the stored text exactly, and feeding that text back in should always find the record it came from.

The fallback values pass through in a predictable way. If GetRemotePointNodeId misses and its -1 goes straight into GetRemotePointIds, the result is empty unless someone really recorded -1 as a node id. Likewise a null string matches only an entry whose stored value is null, and the default comparer accepts null without throwing. Special handling for either would hide what is in the tables, so I leave the comparison plain.

For contacts I keep two separate queries, matching the two forward ones. A contact and its target have their own ids in their own tables, and a caller who has a target id should not get a hit from the contact table by coincidence. The names GetContactTreeIds and GetContactTargetTreeIds follow the treeId parameter of the forward methods. These members sit on the concrete class; whether an interface through which extensions probably reach it should offer them too still has to be checked, and widening that could affect other implementers.

A test should pin a shared material giving both bodies in ascending order even when they are recorded in descending order, and an unknown id giving an empty list and not null. It should record a key twice and check that the old solver id no longer leads to it. It should cover the int table with a remote point, say 40 recorded with node 1001, where GetRemotePointIds(1001) gives 40 and 1002 gives nothing. Last, it should confirm that a contact id is not found through the target query.

@@ -1,8 +1,10 @@
 /*
  * Holds per-solve counters and id lookups that solver code queries. The counters start at zero and
  * the GetNew methods pre-increment them, so each Max property holds the last id issued and the
- * first id returned is 1. Lookups return null for strings or -1 for node ids when a key is absent,
- * and the internal Add methods overwrite existing keys. ResetData restores all of this to its
+ * first id returned is 1. Lookups of a solver id return null for strings or -1 for node ids when a
+ * key is absent, and the internal Add methods overwrite existing keys. Lookups in the other
+ * direction, from a solver id to the ids recorded with it, return every match in ascending order
+ * and an empty list when there is none. ResetData restores all of this to its
  * initial state, and the constructor calls it so that a fresh instance and a reset one match.
  */
 using System.Collections.Generic;
@@ -44,9 +46,28 @@
             return _coordinateSolverIdFromId.ContainsKey(id) ? _coordinateSolverIdFromId[id] : null;
         }
 
+        /// <summary>
+        /// Goes from a solver id back to the coordinate systems recorded with it. The ids are in
+        /// ascending order, and an unknown solver id gives an empty list.
+        /// </summary>
+        public IList<int> GetCoordinateSystemIds(string solverId)
+        {
+            return FindIds(_coordinateSolverIdFromId, solverId);
+        }
+
         public string GetMaterialSolverId(int bodyId)
         {
             return _materialIdFromBodyId.ContainsKey(bodyId) ? _materialIdFromBodyId[bodyId] : null;
+        }
+
+        /// <summary>
+        /// Goes from a material's solver id back to the bodies that use it. Bodies often share a
+        /// material, so expect more than one id. They are in ascending order, and an unknown
+        /// material gives an empty list.
+        /// </summary>
+        public IList<int> GetBodyIds(string materialId)
+        {
+            return FindIds(_materialIdFromBodyId, materialId);
         }
 
         /// <summary>
@@ -57,14 +78,41 @@
             return _nodeIdFromRemotePointId.ContainsKey(remotePointId) ? _nodeIdFromRemotePointId[remotePointId] : -1;
         }
 
+        /// <summary>
+        /// Goes from a node id back to the remote points recorded with it. The ids are in ascending
+        /// order, and a node that belongs to no remote point gives an empty list, not -1.
+        /// </summary>
+        public IList<int> GetRemotePointIds(int nodeId)
+        {
+            return FindIds(_nodeIdFromRemotePointId, nodeId);
+        }
+
         public string GetContactId(int treeId)
         {
             return _contactIdFromDSId.ContainsKey(treeId) ? _contactIdFromDSId[treeId] : null;
         }
 
+        /// <summary>
+        /// Goes from a contact's solver id back to the tree ids recorded with it, in ascending
+        /// order. Target ids are not searched; use GetContactTargetTreeIds for those.
+        /// </summary>
+        public IList<int> GetContactTreeIds(string contactId)
+        {
+            return FindIds(_contactIdFromDSId, contactId);
+        }
+
         public string GetContactTargetId(int treeId)
         {
             return _contactTargetIdFromDSId.ContainsKey(treeId) ? _contactTargetIdFromDSId[treeId] : null;
+        }
+
+        /// <summary>
+        /// Goes from a target's solver id back to the tree ids recorded with it, in ascending
+        /// order. Contact ids are not searched; use GetContactTreeIds for those.
+        /// </summary>
+        public IList<int> GetContactTargetTreeIds(string targetId)
+        {
+            return FindIds(_contactTargetIdFromDSId, targetId);
         }
 
         public SolveTypeEnum SolveType { get; internal set; }
@@ -110,6 +158,26 @@
             SolveType = SolveTypeEnum.Unknown;
         }
 
+        /// <summary>
+        /// Scans a lookup table for every key that holds the given solver id. Scanning the table
+        /// itself keeps both directions in agreement when an Add method overwrites a key. The keys
+        /// are sorted because a Dictionary does not guarantee any enumeration order.
+        /// </summary>
+        private static IList<int> FindIds<TValue>(Dictionary<int, TValue> solverIdFromId, TValue solverId)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var ids = new List<int>();
+            foreach (var pair in solverIdFromId)
+            {
+                if (comparer.Equals(pair.Value, solverId))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
         private readonly Dictionary<int, string> _coordinateSolverIdFromId = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _materialIdFromBodyId = new Dictionary<int, string>();
         private readonly Dictionary<int, int> _nodeIdFromRemotePointId = new Dictionary<int, int>();
